When MigratePlugIns finds plug-ins from a previous Rhino version, it opens a checklist dialog even if the command is scripted. A script or macro then stalls behind a window it cannot answer. Scripted runs should make the same choice on the command line. One Enter should accept every plug-in found, since a script cannot know in advance how many there are. It should also be possible to say yes or no to each plug-in in turn, with Enter meaning yes. Cancelling any question must cancel the command and load nothing. Interactive runs keep the checklist exactly as it is.

The command builds one boolean per plug-in name, sets them all to true, and hands names and booleans to ShowCheckListBox. That call is made whatever the run mode is, so a scripted run ends up in front of a window. Nothing a macro sends to the command line can tick a box or press OK there, so the command cannot be automated once there is something to migrate. The cause is simply that the choice has one source, the dialog, and the mode is never consulted when it is made.

What follows the choice is already independent of the dialog. It takes an array of booleans in the same order as the names, and treats null as a cancel. I want a second source that honours the same contract, so the null check and its Result.Cancel serve both modes. The mode only decides which source is asked: RunMode.Interactive keeps the existing dialog call with the same title, message, names and pre-checked items, and anything else goes to the command line.

The cheapest alternative is to skip the question in scripted runs and migrate everything, because every item is pre-checked anyway. I reject that because it takes away a choice the user has today, and leaving out a plug-in is the whole reason for a checklist. Asking only about each plug-in in turn is also poor: a macro would need one answer per plug-in, and the number depends on the machine. So I ask one question first, All or Select, with All as the value Enter keeps. Only Select leads to the individual questions.

Plug-in names cannot sensibly become command-line options themselves, since they may contain spaces and other characters an option name does not take. Putting the name in the prompt and offering fixed Yes and No answers avoids that. RhinoGet.GetBool fits both questions: it takes a prompt, two option names and a boolean by reference that holds the default. It lives in Rhino.Input, so that namespace has to be imported.

Take three names, A, B and C. Today the items are true, true, true and a scripted run opens the dialog with them. With the change, a scripted run prompts "Plug-ins to migrate: 3. Press Enter to migrate all", and a single Enter returns true, true, true. If the script answers Select, then Enter, No, Enter, the result is true, false, true, so A and C are selected and B is left out. No window appears in either case.

Enter needs some care. GetBool is told to accept nothing, and I would rather not depend on whether an empty answer comes back as Result.Success or Result.Nothing, so both count as answered and the boolean keeps its default. Every other result, Escape included, makes the method return null. All questions finish before the array is handed back, so cancelling at B after accepting A still returns null and the command ends with Result.Cancel; the answer for A is not acted on.

The items array is updated in place and returned. That is safe because it is created just above for this one purpose, and it guarantees a result of the same length and order as the names. The comment that explains null purely as a dismissed dialog would no longer be true, and neither would the opening description, which mentions only a checklist, so both need rewording. The new prompts go through LOC.STR, which leaves the assignment of string numbers to the localization tooling; inventing numbers by hand could collide with strings elsewhere.

A test should pin the scripted paths: Enter at the first question selects everything, Select with a single No drops only that index, and a cancel at either level gives Result.Cancel. An interactive run should still show the checklist with every entry checked. Scripts that counted on a person being present to click through the dialog will now meet a command-line prompt instead, which is the difference being asked for.

@@ -1,7 +1,9 @@
 /*
  * Loads plug-ins carried over from a previous Rhino installation. A native call fills three
- * parallel arrays of ids, names and paths. The names are shown in a checklist with every entry
- * pre-checked, and each plug-in the user leaves checked is loaded from the path at the same index.
+ * parallel arrays of ids, names and paths. An interactive run shows the names in a checklist with
+ * every entry pre-checked; a scripted run asks on the command line instead, first whether to migrate
+ * all of them and, if not, about each one in turn. Each plug-in left selected is loaded from the
+ * path at the same index.
  * If the native call returns zero, the user is told there is nothing to migrate and the command
  * still succeeds.
  */
@@ -9,6 +11,7 @@
 using System;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.PlugIns;
 using Rhino.Runtime.InteropWrappers;
 
@@ -47,9 +50,14 @@
         var items = new bool[migrationPlugIns.Length];
         for (var i = 0; i < items.Length; i++)
           items[i] = true;
-        // A null result means the dialog was dismissed, which cancels the command without loading
-        // anything.
-        bool[] checkboxes = Rhino.UI.Dialogs.ShowCheckListBox(Rhino.UI.Localization.LocalizeString("Migrate Plug-ins", 1271), Rhino.UI.Localization.LocalizeString("Select plug-ins to migrate", 1272), migrationPlugIns, items);
+        // Scripted runs must not open a dialog, so they choose on the command line. A null result
+        // means the dialog was dismissed or a prompt was cancelled, which cancels the command
+        // without loading anything.
+        bool[] checkboxes;
+        if (mode == RunMode.Interactive)
+          checkboxes = Rhino.UI.Dialogs.ShowCheckListBox(Rhino.UI.Localization.LocalizeString("Migrate Plug-ins", 1271), Rhino.UI.Localization.LocalizeString("Select plug-ins to migrate", 1272), migrationPlugIns, items);
+        else
+          checkboxes = GetCheckedFromCommandLine(migrationPlugIns, items);
         if (checkboxes == null)
           return Result.Cancel;
 
@@ -69,6 +77,34 @@
       }
       return Result.Success;
     }
+
+    // Command-line counterpart of the checklist. Updates items in place and returns it, or returns
+    // null if any prompt is cancelled.
+    private static bool[] GetCheckedFromCommandLine(string[] plugInNames, bool[] items)
+    {
+      // Asked first so that a script can accept everything without knowing how many there are.
+      var all = true;
+      var prompt = string.Format(Rhino.UI.LOC.STR("Plug-ins to migrate: {0}. Press Enter to migrate all"), plugInNames.Length);
+      if (!AskOnCommandLine(prompt, "Select", "All", ref all))
+        return null;
+      if (all)
+        return items;
+
+      for (var i = 0; i < items.Length; i++)
+      {
+        prompt = string.Format(Rhino.UI.LOC.STR("Migrate {0}? Press Enter for Yes"), plugInNames[i]);
+        if (!AskOnCommandLine(prompt, "No", "Yes", ref items[i]))
+          return null;
+      }
+      return items;
+    }
+
+    // Returns false if the prompt is cancelled. Pressing Enter keeps the value passed in.
+    private static bool AskOnCommandLine(string prompt, string offOption, string onOption, ref bool value)
+    {
+      var result = RhinoGet.GetBool(prompt, true, offOption, onOption, ref value);
+      return result == Result.Success || result == Result.Nothing;
+    }
   }
 }
 #pragma warning restore 1591
